The employer message handles its name and address text in a roundabout way. When a reply is parsed, both fields are built by adding one character at a time to a growing string, in two near-identical loops. When a request is written, every character is first cut out as its own one-letter string. Make this text handling direct and easy to read, with the parsed text and the sent bytes unchanged.

The reply parser sets `_name` and `_address` to empty strings and then appends one decoded character per byte with `+=`. Each append allocates a new string and copies everything gathered so far, so a 150-byte name goes through 150 intermediate strings and a 100-byte address through 100 more. The cost is small for one message, but the pattern hides a simple intent, namely reading a fixed-size text field, and it is spelled out twice with only the target and the size differing. On the way out, `GetData` has the mirror oddity: it walks an index over `text` and calls `Substring(i, 1)` just to hand a single character to the encoder.

The obvious shortcut is to decode or encode the whole field in one call on `Encoding.Default`. I decide against it because the present loops guarantee one character per byte, and a bulk call only does so when the default code page is single-byte. If the default is UTF-8, a name containing "Ç" encodes to two bytes for that character, so a padded 150-character name becomes 151 bytes and would push the address out of place. The current code takes only the first byte and keeps the layout fixed. A bulk read also fails with a different exception when the reply is too short, whereas indexing `data` directly keeps the one raised today.

So I keep the per-byte conversion and change only how it is expressed. Reading moves into a small private `ReadText`, which fills a `StringBuilder` and advances the caller's index by reference, matching the running `index` the constructor already uses. Writing becomes a `foreach` over the characters of `text`, each passed to the encoder as a character. The padded text is cut to exactly `NAME_SIZE` or `ADDRESS_SIZE` just before each loop, so iterating over it visits the same number of characters as the counted loop does.

Take a reply whose name field holds 0x41 0x43 0x4D 0x45 followed by 146 bytes of 0x20. Under the present lines `_name` ends up as "ACME" plus 146 spaces, and `ReadText` returns the same 150 characters, with the index left on the first address byte. Sending the name "ACME" gives those same 150 bytes before and after. For "Ç" under Windows-1252 both forms write 0xC7, and under UTF-8 both write only 0xC3, since the first byte of the encoded result is still the one taken.

The padding must survive parsing, as the comment above the two assignments says, so nothing is trimmed. The helper is private, so callers that set or read `Name` and `Address` are unaffected. A test should pin the parsed name at 150 characters and the address at 100 with trailing spaces kept, check that the address starts right after the name, and compare the text bytes from `GetData` for a short name, an overlong one and one with an accented letter.

@@ -101,16 +101,22 @@
             _cei = Util.BCDtoInt64(dataBuffer).ToString().PadLeft(12, Char.Parse("0"));
 
             // Name and address keep their padding, as the MRP records do.
-            _name = "";
-            for (int i = 0; i < NAME_SIZE; i++)
+            _name = ReadText(data, ref index, NAME_SIZE);
+            _address = ReadText(data, ref index, ADDRESS_SIZE);
+        }
+
+        /// <summary>
+        /// Reads a text field of the given size and moves the index past it. Each byte is
+        /// decoded on its own, so the text always has one character per byte.
+        /// </summary>
+        private static string ReadText(byte[] data, ref int index, int size)
+        {
+            StringBuilder text = new StringBuilder(size);
+            for (int i = 0; i < size; i++)
             {
-                _name += Encoding.Default.GetChars(new byte[1] { data[index++] })[0];
+                text.Append(Encoding.Default.GetChars(new byte[1] { data[index++] })[0]);
             }
-            _address = "";
-            for (int i = 0; i < ADDRESS_SIZE; i++)
-            {
-                _address += Encoding.Default.GetChars(new byte[1] { data[index++] })[0];
-            }
+            return text.ToString();
         }
 
         public override byte[] GetData()
@@ -138,15 +144,15 @@
             }
 
             text = _name.PadRight(NAME_SIZE, ' ').Substring(0, NAME_SIZE);
-            for (int i = 0; i < NAME_SIZE; i++)
+            foreach (char c in text)
             {
-                data[index++] = Encoding.Default.GetBytes(text.Substring(i, 1))[0];
+                data[index++] = Encoding.Default.GetBytes(new char[1] { c })[0];
             }
 
             text = _address.PadRight(ADDRESS_SIZE, ' ').Substring(0, ADDRESS_SIZE);
-            for (int i = 0; i < ADDRESS_SIZE; i++)
+            foreach (char c in text)
             {
-                data[index++] = Encoding.Default.GetBytes(text.Substring(i, 1))[0];
+                data[index++] = Encoding.Default.GetBytes(new char[1] { c })[0];
             }
 
             return data;
